Writing a commit message from ready-made text is awkward. Picking a recent message glues it straight onto what is already typed, so words run together, and long or multi-line messages fill the list with their full text. The dialog also knows which model items changed, yet the user has to type them out by hand.

Picked text should start on its own line unless the message is blank or already ends in whitespace. Recent entries should read as short single lines but still insert in full. When there are model changes, the user should be able to insert a brief description of them, per module or for all modules together.

The dialog offers one source of ready-made text: a combo filled from RecentCommitMessages, with two header rows on top that are flagged as fake. Its setter skips the fake rows and otherwise runs Message += v.Message. The comment above it openly says there is no separator, and that is the first thing I want to change.

With a message of "Fix header" and a pick of "Update texts", the present setter gives "Fix headerUpdate texts". The documented example, "Fix " plus "layout", only comes out right because the user happened to type a trailing space. I want the first case to give "Fix header", a line break, then "Update texts", while the second still gives "Fix layout".

So the rule depends on how the current message ends. If it is blank, the picked text becomes the message. If it ends in whitespace, the user has already chosen the separator and the text is appended as it is. Otherwise a line break goes in between. Always inserting a line break would be simpler, but it would break the documented "Fix " case and leave an empty first line in a fresh message.

One small difference follows from the blank rule: a message of only spaces is now replaced rather than extended, so three spaces plus "layout" gives "layout". Nothing of value is lost, since blank text does not pass the dialog's validation anyway.

The second weakness is the caption. The combo shows i => i.Message, the entire stored text. Commit messages are probably often several lines long, and such a row is hard to read. The caption and the inserted text therefore have to become two different things. I collapse every run of whitespace in the caption to a single space and cut it to 80 characters, the last three being dots when something is left out.

I considered showing only the first line, but two messages that share a title would then look identical even when short. Collapsing the lines keeps more of the difference visible. Two messages that agree in their first 77 characters and are both cut still look alike; that is acceptable, because each row remains its own object and inserts its own full text.

The larger gap is that the dialog holds the model changes and offers no help in describing them. The combo mechanism suits this well: a second combo under the recent one, with the same kind of header rows and the same insertion rule. It lists one row per module with its number of changes, and a row for all modules when there is more than one. Without model changes the combo is not there at all, as it would hold nothing but headers.

For the text itself, a bare list of names would mislead when an item has been deleted, so each item carries its status in parentheses. Suppose Orders has one modified item whose description is Overview and one deleted item described as Edit. Today the user types that by hand. With the new row, "Orders (2 changes)" inserts "Orders: Overview (Modified), Edit (Deleted)", assuming those are the texts the status yields.

A commit can touch hundreds of items, so one module names at most five and then says how many are left. Seven distinct items give five names followed by "and 2 more". Exactly five give no suffix. Identical descriptions with the same status are merged first, so the remainder counts distinct texts, while the number in the row's caption counts changes. The two can differ, and I think that is right, since the caption describes the commit and the text describes itself.

Changes may come without a module, probably for items at project level. I turn the module into a string before grouping, so a null and an empty value end up in the same group. Its row reads "Without module", and its inserted text has no prefix, which avoids a line starting with a stray colon. Interpolating Module, Status and the unit description also keeps this independent of whether they are strings or some other type, which still has to be checked only for how readable the result is.

Building descriptions for every change while the dialog opens could be slow on a big model. Each row therefore holds a function that produces its text, and only a pick calls it. The captions need nothing beyond the module and a count. A header row is simply a row without such a function, which replaces the separate boolean flag and makes it impossible to have a header that also inserts something.

I keep both combos inline in CollectControls and share only the row building and the insertion. Get still returns the first row, so each combo keeps showing its header instead of the last pick, and picking the same row twice still inserts it twice. Suppressing repeats is tempting, but a user who combines messages deliberately should keep that control. Disk changes stay out as well; their form part is a separate object and the request concerns model items.

Storage does not change. Whatever Message holds at closing still goes to AddRecentMessage, so a message built from a description ends up among the recent ones like typed text, in full and never as its shortened caption. The constructor, which the form factory calls, keeps its parameters, and InitModelChangesGrid, which the revisions form uses, is not involved.

Tests should pin down the insertion rule for a blank message, for one ending in a space and for one ending in a letter, and check that both header rows leave Message alone. For captions, a text of exactly 80 characters stays whole and one of 81 ends in dots at length 80, while the inserted text is untouched. For descriptions, the cases are one module against two, five items against six, and a change without a module.

@@ -3,9 +3,10 @@
  * checkout supports pushing, and shows the branch, related stories, model changes and disk changes
  * as context. The constructor prepares the state that CollectControls later binds to. It builds
  * the disk-changes part, clears the checked flag on every sprint story, seeds Message from the
- * suggestion and decides whether push is offered. The combo and the text box both edit the same
- * Message property. When the form closes, that message is stored in the settings' recent list,
- * newest first and capped at twenty entries.
+ * suggestion and decides whether push is offered. Two combos offer ready-made text for the
+ * message: one lists the recent messages, the other describes the model changes per module. They
+ * and the text box all edit the same Message property. When the form closes, that message is
+ * stored in the settings' recent list, newest first and capped at twenty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	{
 		private const int MAXIMUM_RECENT_COMMIT_MESSAGES = 20;
 
+		// Longer captions are cut in the combos; the inserted text is never cut.
+		private const int MAXIMUM_PIECE_CAPTION_LENGTH = 80;
+
+		// A module's description names this many items and only counts the rest.
+		private const int MAXIMUM_DESCRIBED_ITEMS_PER_MODULE = 5;
+
 		private readonly IModelerSettingsManager modelerSettingsManager;
 		private readonly ILocalCheckoutFactory localCheckoutFactory;
 		private readonly IOnlineServicesManager onlineServicesManager;
@@ -112,26 +119,27 @@
 			}
 
 			var messageGrp = grp.AddGroupBox("Message");
-			// The first two entries are headers flagged as fake. The setter ignores them, so
-			// picking a header never changes the message.
-			var recentMessageItems = new List<RecentMessageItem>
-			{
-				new RecentMessageItem("Recent messages", true),
-				new RecentMessageItem("----------------", true)
-			};
-			recentMessageItems.AddRange(modelerSettingsManager.Settings.RecentCommitMessages.Select(message => new RecentMessageItem(message, false)));
+			var recentMessageItems = BuildRecentMessagePieces();
 
 			// Get always returns the first header, so the combo shows "Recent messages" rather
-			// than the last pick. Picking a real entry appends its text to Message with no
-			// separator. For example, "Fix " plus "layout" gives "Fix layout".
-			messageGrp.AddComboBox("Recent messages", recentMessageItems, i => i.Message)
+			// than the last pick. Picking a real entry adds its full text to Message, even when
+			// the caption in the combo is shortened.
+			messageGrp.AddComboBox("Recent messages", recentMessageItems, i => i.Caption)
 				.Get(() => recentMessageItems[0])
-				.Set(v =>
-				{
-					if (!v.IsFakeItem)
-						Message += v.Message;
-				})
+				.Set(v => InsertPiece(v))
 				.ShowLabel(false);
+
+			// Without model changes this combo would hold nothing but its headers, so it is left
+			// out then.
+			if (modelChanges.Any())
+			{
+				var changeItems = BuildModelChangePieces();
+
+				messageGrp.AddComboBox("Describe changes", changeItems, i => i.Caption)
+					.Get(() => changeItems[0])
+					.Set(v => InsertPiece(v))
+					.ShowLabel(false);
+			}
 
 			// Validation trims the message, so a message of only spaces is a blocking error, like
 			// an empty one.
@@ -182,6 +190,59 @@
 		}
 
 		/// <summary>
+		/// This lists the recent messages in the order of the settings, below the header rows.
+		/// </summary>
+		private List<MessagePiece> BuildRecentMessagePieces()
+		{
+			var pieces = CreatePieceList("Recent messages");
+			pieces.AddRange(modelerSettingsManager.Settings.RecentCommitMessages.Select(message => new MessagePiece(message, () => message)));
+			return pieces;
+		}
+
+		/// <summary>
+		/// This lists one row per changed module, sorted by name, below the header rows. With more
+		/// than one module, a row that describes all of them comes first. The descriptions are only
+		/// made when a row is picked, so a large commit does not slow down opening the dialog.
+		/// </summary>
+		private List<MessagePiece> BuildModelChangePieces()
+		{
+			var pieces = CreatePieceList("Describe changes");
+
+			var modules = modelChanges
+				.GroupBy(change => $"{change.Module}")
+				.OrderBy(module => module.Key, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+
+			if (modules.Count > 1)
+			{
+				pieces.Add(new MessagePiece($"All modules ({FormatChangeCount(modelChanges.Count)})",
+					() => string.Join(Environment.NewLine, modules.Select(module => DescribeModule(module)))));
+			}
+
+			foreach (var module in modules)
+			{
+				var moduleCaption = module.Key == "" ? "Without module" : module.Key;
+				pieces.Add(new MessagePiece($"{moduleCaption} ({FormatChangeCount(module.Count())})",
+					() => DescribeModule(module)));
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Every list of pieces starts with two header rows. InsertPiece ignores them, so picking a
+		/// header never changes the message.
+		/// </summary>
+		private static List<MessagePiece> CreatePieceList(string header)
+		{
+			return new List<MessagePiece>
+			{
+				MessagePiece.CreateHeader(header),
+				MessagePiece.CreateHeader("----------------")
+			};
+		}
+
+		/// <summary>
 		/// Whatever Message holds when the form closes is passed to AddRecentMessage. Blank text is
 		/// dropped there.
 		/// </summary>
@@ -213,6 +274,31 @@
 					.Caption("Go to")
 					.Image(EtoIcons.ShowFormAction);
 			}
+		}
+
+		/// <summary>
+		/// This describes the changes of one module on a single line, such as "Orders: Overview
+		/// (Modified), Edit (Deleted)". Equal texts are named once, and items beyond
+		/// MAXIMUM_DESCRIBED_ITEMS_PER_MODULE are only counted. Changes without a module get no
+		/// prefix.
+		/// </summary>
+		private static string DescribeModule(IGrouping<string, ModelChange> module)
+		{
+			var items = module
+				.Select(change => $"{change.GetUnitDescription()} ({change.Status})")
+				.Distinct()
+				.ToList();
+
+			var description = string.Join(", ", items.Take(MAXIMUM_DESCRIBED_ITEMS_PER_MODULE));
+			if (items.Count > MAXIMUM_DESCRIBED_ITEMS_PER_MODULE)
+				description += $" and {items.Count - MAXIMUM_DESCRIBED_ITEMS_PER_MODULE} more";
+
+			return module.Key == "" ? description : $"{module.Key}: {description}";
+		}
+
+		private static string FormatChangeCount(int count)
+		{
+			return count == 1 ? "1 change" : $"{count} changes";
 		}
 
 		/// <summary>
@@ -236,6 +322,26 @@
 
 
 		/// <summary>
+		/// This adds the text of a picked row to the end of Message. A blank message is replaced.
+		/// Trailing whitespace counts as the user's own separator, so "Fix " plus "layout" gives
+		/// "Fix layout". In all other cases the text starts on a new line.
+		/// </summary>
+		private void InsertPiece(MessagePiece piece)
+		{
+			if (piece.IsHeader)
+				return;
+
+			var text = piece.GetText();
+
+			if (string.IsNullOrWhiteSpace(Message))
+				Message = text;
+			else if (char.IsWhiteSpace(Message[Message.Length - 1]))
+				Message += text;
+			else
+				Message += Environment.NewLine + text;
+		}
+
+		/// <summary>
 		/// This keeps the recent list free of duplicates, newest first and at most
 		/// MAXIMUM_RECENT_COMMIT_MESSAGES long. For example, with [a, b, c] and input "b ", the
 		/// text is trimmed to "b", its old copy is removed and it is inserted first, giving [b, a,
@@ -259,19 +365,45 @@
 
 
 		/// <summary>
-		/// This is a row of the recent-messages combo. IsFakeItem marks header rows, which must not
-		/// be appended to the message.
-		/// </summary>
-		private class RecentMessageItem
-		{
-			public RecentMessageItem(string message, bool isFakeItem)
-			{
-				Message = message;
-				IsFakeItem = isFakeItem;
-			}
-
-			public string Message { get; }
-			public bool IsFakeItem { get; }
+		/// This is a row of a combo that offers text for the message. Caption is what the combo
+		/// shows, and GetText makes the text to insert. Header rows have no text and must not be
+		/// inserted.
+		/// </summary>
+		private class MessagePiece
+		{
+			private readonly Func<string> getText;
+
+			public MessagePiece(string caption, Func<string> getText)
+			{
+				Caption = ToSingleLine(caption);
+				this.getText = getText;
+			}
+
+			public static MessagePiece CreateHeader(string caption)
+			{
+				return new MessagePiece(caption, null);
+			}
+
+			public string Caption { get; }
+			public bool IsHeader => getText == null;
+
+			public string GetText()
+			{
+				return getText();
+			}
+
+			/// <summary>
+			/// This turns line breaks and other runs of whitespace into single spaces and cuts the
+			/// result to MAXIMUM_PIECE_CAPTION_LENGTH characters, dots included.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (singleLine.Length <= MAXIMUM_PIECE_CAPTION_LENGTH)
+					return singleLine;
+
+				return singleLine.Substring(0, MAXIMUM_PIECE_CAPTION_LENGTH - 3) + "...";
+			}
 		}
 	}
 }
